Touch gestures lose track of which finger is which. When a pinch ends with one finger lifting slightly before the other, the last finger can register as a tap and select something. Zoom also jumps when a third finger is down and one of the pinching fingers lifts.

A pinch must never end in a tap, though the finger left over should still drag. Zoom should follow the same two fingers and start afresh when they change. A touch that is cancelled or vanishes should end its press at its last known position, without a tap or a jump to the mouse. Every press should get its release before another starts.

The touch code decides everything from how many touches there are and from their index. With two or more it goes to UpdatePinch, with exactly one it runs the switch on the phase of touch 0, and with none it falls through to the mouse. Nothing records which finger made a press or which two fingers a pinch started with, and nothing remembers that a pinch has just happened.

The most annoying result is the tap after a pinch. UpdatePinch ends the open press, sets isPressed to false and puts float.MaxValue into movedDistance so that the press cannot count as a tap. That protects only the press it ends. When one finger lifts, the other arrives in the switch as Moved or Stationary with isPressed false, so it goes through Press and becomes a fresh press with a fresh pressTime. If it lifts soon after without moving much, Release takes it for a tap.

Take two pinching fingers, and say the second rests at (400, 300) for a tenth of a second after the first is gone. Today that gives Down at (400, 300), then Up, then InteractionManager.HandleTap with (400, 300), and if that declines, Tap and TapTouch. FreeSpacePlayer subscribes to Tap, so the ship probably acts on a tap that nobody made. With the new lines the same input gives Down and Up and stops there, because the tap check in Release first asks whether the touches have been part of a pinch.

I considered not starting a press at all for the leftover finger. That would kill the stray tap too, but it would also stop the player from going on dragging after a zoom, which works now and is natural on a map. Keeping the press and withholding only the tap is the smaller change for the cameras, which listen to Move and Up.

The memory of the pinch needs a clear end. I clear wasPinched when no touches remain, and also when a lone touch reports Began. The second case matters because a new finger may land in the frame right after the last one lifted, with no empty frame between, and its tap is a genuine one. A leftover finger never reports Began again, so it cannot clear the flag by itself.

The zoom jump comes from reading touches 0 and 1 every frame. Suppose the screen is 1000 pixels high and three fingers rest at (100, 500), (500, 500) and (1100, 500). The pair by index is the first two, and lastPinchDistance is 400. When the first finger goes, and assuming the others move down in index, the pair becomes the last two at distance 600. The change is 200 / 1000, so Zoom receives -0.2 although no remaining finger moved.

To stop that, I keep the fingerId of both pinching fingers and look them up each frame. If either is missing, StartPinch takes the first two touches as a new pair and stores their distance without raising Zoom. In the example the distance becomes 600 and nothing is sent; if those fingers then spread to 650, Zoom receives -0.05. A pinch with the same two fingers throughout gives exactly the values it gives today, since the formula and PinchZoomScale stay as they are.

A fingerId can be reused once a finger has lifted, so comparing ids alone is not enough. A finger may lift and another land under the same id in the next frame while the touch count stays at two. The lookup therefore refuses a touch whose phase is Began: a finger already in the pinch cannot be beginning. The pair is then restarted, which is right. The newly landed second finger of an ordinary pinch is not harmed, because its Began frame is the one in which StartPinch runs anyway.

The single press has the same weakness. The Moved and Ended cases look only at isPressed, so a press made by one finger or by the mouse can be carried on by a different finger, and Move would then report the gap between the two as a drag. I replace isTouchPress with pressFinger, which holds the finger's id or MouseFinger for the mouse. A moving finger that does not own the press starts its own, and one that ends without owning it merely closes what is open. TapTouch still fires only for a finger, now judged by pressFinger.

Next is the finger that disappears without an Ended phase, which could happen if CustomInput begins to hold it back for the UI. Today the touch count is then zero, isPressed is still true, and unless the button is held the mouse branch calls Drag and Release with the mouse position. On a machine with both a touch screen and a mouse that is a jump to an unrelated point. I close such a press before the mouse is read, at lastPosition. If the finger is later reported again as moving, it gets a new Down, which seems the honest account of what was seen.

Canceled shares its branch with Ended at present, so a touch the system takes away can count as a tap. A cancelled touch is not a decision by the player, so it now ends the press with Up and no tap. I also do not drag to the position that comes with the cancellation, since I would not trust it; Up gets the last position already reported.

All these endings need the same few lines that UpdatePinch has inline, so they move to CancelPress, which does nothing when no press is open. Press calls it first as well. That settles the last gap: a Began, or a second mouse click caught while the earlier press is still open, raises Down twice in a row today. Subscribers such as GalaxyCamera, which follow both Down and Up, now get the Up of the old press before the new Down. With CancelPress in place, the float.MaxValue trick has no purpose, because a cancelled press never reaches the tap check.

The public surface stays put: the same events with the same argument types. The wheel code is not involved, and an ordinary click or one-finger tap goes through the same Press and Release calls as before. For the compiler, the two out touches in UpdatePinch are assigned on the only path that goes past the early return, so no dummy values are needed there.

Tests would need a way to feed touches through CustomInput, and whether one exists still has to be checked. They should pin down that a leftover finger gives Down, Move and Up but no tap, and that a new finger straight afterwards can tap. They should also show no Zoom in the frame the pair changes, including when an id is reused, and the expected value in the following one. A cancelled touch and a vanished touch should each give one Up at the last position and nothing else.

@@ -8,6 +8,9 @@
 /// TapTouch when made with a finger; InteractionManager gets it first) and zoom (mouse wheel or a
 /// two-finger pinch; positive zooms
 /// out). Positions are in screen pixels.
+/// Fingers are followed by their id, so a press or a pinch never passes to another finger. A press
+/// that is broken off (second finger, cancelled or lost touch) gets its Up but no tap, and a finger
+/// left over from a pinch can drag but not tap.
 /// </summary>
 public class Gestures : MonoBehaviour
 {
@@ -23,6 +26,10 @@
     /// Pinch change, as a fraction of the screen height, that gives one unit of zoom.
     /// </summary>
     private const float PinchZoomScale = 1f;
+    /// <summary>
+    /// Stands in pressFinger for a press made with the mouse.
+    /// </summary>
+    private const int MouseFinger = -1;
 
     public static Gestures S { get; private set; }
 
@@ -34,13 +41,19 @@
     public event Action<float> Zoom;
 
     private bool isPressed;
-    private bool isTouchPress;
+    private int pressFinger = MouseFinger;
     private Vector2 pressPosition;
     private Vector2 lastPosition;
     private float pressTime;
     private float movedDistance;
     private bool isPinching;
+    private int pinchFinger0;
+    private int pinchFinger1;
     private float lastPinchDistance;
+    /// <summary>
+    /// The fingers now down have been part of a pinch, so lifting them is no tap.
+    /// </summary>
+    private bool wasPinched;
 
     void Awake()
     {
@@ -67,35 +80,51 @@
         if (CustomInput.touchCount == 1)
         {
             Touch touch = CustomInput.GetTouch(0);
+            bool isPressFinger = isPressed && touch.fingerId == pressFinger;
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    Press(touch.position, true);
+                    // A finger landing alone starts afresh, even right after a pinch.
+                    wasPinched = false;
+                    Press(touch.position, touch.fingerId);
                     break;
                 case TouchPhase.Moved:
                 case TouchPhase.Stationary:
-                    if (!isPressed)
+                    if (!isPressFinger)
                     {
-                        Press(touch.position, true);
+                        Press(touch.position, touch.fingerId);
                     }
                     Drag(touch.position);
                     break;
                 case TouchPhase.Ended:
-                case TouchPhase.Canceled:
-                    if (isPressed)
+                    if (isPressFinger)
                     {
                         Drag(touch.position);
                         Release(touch.position);
                     }
-                    break;
-            }
-            return;
+                    else
+                    {
+                        CancelPress();
+                    }
+                    break;
+                case TouchPhase.Canceled:
+                    CancelPress();
+                    break;
+            }
+            return;
+        }
+
+        wasPinched = false;
+        if (pressFinger != MouseFinger)
+        {
+            // The finger went away without an end phase; the mouse must not finish its press.
+            CancelPress();
         }
 
         Vector2 mouse = CustomInput.mousePosition;
         if (CustomInput.GetMouseButtonDown(0))
         {
-            Press(mouse, false);
+            Press(mouse, MouseFinger);
         }
         else if (isPressed && CustomInput.GetMouseButton(0))
         {
@@ -115,10 +144,28 @@
         }
     }
 
-    private void Press(Vector2 p, bool isTouch)
-    {
+    /// <summary>
+    /// Ends the press, if there is one, at its last known position and without a tap.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+        isPressed = false;
+        if (Up != null)
+        {
+            Up(lastPosition);
+        }
+    }
+
+    private void Press(Vector2 p, int finger)
+    {
+        // A press still open gets its Up before the next Down.
+        CancelPress();
         isPressed = true;
-        isTouchPress = isTouch;
+        pressFinger = finger;
         pressPosition = p;
         lastPosition = p;
         pressTime = Time.realtimeSinceStartup;
@@ -151,7 +198,8 @@
         {
             Up(p);
         }
-        if (Time.realtimeSinceStartup - pressTime <= TapMaxTime && movedDistance < TapMaxDistance)
+        if (!wasPinched && Time.realtimeSinceStartup - pressTime <= TapMaxTime
+            && movedDistance < TapMaxDistance)
         {
             // A tap on an object's click area goes to that object only.
             if (InteractionManager.HandleTap(pressPosition))
@@ -162,7 +210,7 @@
             {
                 Tap(pressPosition);
             }
-            if (isTouchPress && TapTouch != null)
+            if (pressFinger != MouseFinger && TapTouch != null)
             {
                 TapTouch(pressPosition);
             }
@@ -171,31 +219,61 @@
 
     /// <summary>
     /// Two fingers end any press without a tap and zoom by the change of their distance: moving
-    /// them apart zooms in.
+    /// them apart zooms in. The same two fingers are followed until one of them is gone; then the
+    /// pinch starts again with another pair, without a jump in zoom.
     /// </summary>
     private void UpdatePinch()
+    {
+        CancelPress();
+        wasPinched = true;
+
+        Touch t0;
+        Touch t1;
+        if (!isPinching || !FindHeldTouch(pinchFinger0, out t0) || !FindHeldTouch(pinchFinger1, out t1))
+        {
+            StartPinch();
+            return;
+        }
+        float dist = (t0.position - t1.position).magnitude;
+        if (Zoom != null && Screen.height > 0)
+        {
+            float change = (dist - lastPinchDistance) / Screen.height;
+            if (change != 0)
+            {
+                Zoom(-change * PinchZoomScale);
+            }
+        }
+        lastPinchDistance = dist;
+    }
+
+    /// <summary>
+    /// Takes the first two touches as the pinching pair and their distance as the starting point.
+    /// </summary>
+    private void StartPinch()
     {
         Touch t0 = CustomInput.GetTouch(0);
         Touch t1 = CustomInput.GetTouch(1);
-        float dist = (t0.position - t1.position).magnitude;
-        if (isPressed)
-        {
-            isPressed = false;
-            movedDistance = float.MaxValue;
-            if (Up != null)
-            {
-                Up(lastPosition);
-            }
-        }
-        if (isPinching && Zoom != null && Screen.height > 0)
-        {
-            float change = (dist - lastPinchDistance) / Screen.height;
-            if (change != 0)
-            {
-                Zoom(-change * PinchZoomScale);
-            }
-        }
+        pinchFinger0 = t0.fingerId;
+        pinchFinger1 = t1.fingerId;
+        lastPinchDistance = (t0.position - t1.position).magnitude;
         isPinching = true;
-        lastPinchDistance = dist;
+    }
+
+    /// <summary>
+    /// Finds the touch of a finger that was already down in the last frame. A touch that just began
+    /// is a new finger, even if it got the id of one that was lifted.
+    /// </summary>
+    private static bool FindHeldTouch(int finger, out Touch touch)
+    {
+        for (int i = 0; i < CustomInput.touchCount; i++)
+        {
+            touch = CustomInput.GetTouch(i);
+            if (touch.fingerId == finger && touch.phase != TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
     }
 }
